The console driver always begins a run in the main menu. To script anything in the game scene, the input first has to click through the menu, and a run cannot move to another scene without going through that scene's own triggers. I want to name the starting scene as an optional command-line argument, and to jump to any scene from an input line by writing load:Scene. A bad argument should print usage and exit with a failure code. A bad or doubled load: word should explain itself rather than quietly play an ordinary frame.

Today `Main` takes no arguments and calls `Load("mainMenu")` before it starts reading standard input. Each line becomes one call to `Frame`. `Frame` splits the line into words. Words that name a `KeyCode` become held keys. Words that contain a dot become messages sent to an object, then `Update` goes to every object and time advances by `Step`. The only way a run reaches another scene is for a script to set `Application.loadedLevelName` during that frame, after which `Frame` calls `Load` on the new name.

So any scripted scenario in the game scene has to start with whatever lines drive the menu into the game. The script then depends on how the menu objects react to messages, which is beside the point of the scenario. The tests avoid this by calling `Program.Load("Game")` themselves before calling `Frame`, but someone piping a script into the executable cannot do that. Nothing in an input line can jump to a scene either.

Take the line `load:Game` sent right after start. It is not a `KeyCode` name, and because it has no dot it is not treated as a message. So it counts as nothing at all, and the frame plays as an idle frame in `mainMenu`. The output starts with `mainMenu`, and nothing tells the user the word was ignored. A typo in a scene name would be ignored in exactly the same silent way.

I want two entry points for one purpose. The first is an optional single command-line argument naming the starting scene. The second is a `load:` word inside an input line that loads the named scene before that frame plays. Both have to check the name against the scenes `Load` actually builds, so I add a public `Levels` array holding "mainMenu", "uitleg", "Game" and "WinScreen", in that order. The first entry is the default start, which keeps the run without arguments exactly as it is: `Load(Levels[0])` is `Load("mainMenu")`.

I considered having `Load` reject unknown names itself, for instance through a default case that throws. `Load` is also reached when a scene script sets `Application.loadedLevelName`. Today an unknown name there just clears the scene and builds nothing. Turning that into an exception would change behaviour the task does not ask to change, so `Load` keeps its switch unchanged. The validation lives at the two new entry points. I only add a comment at the switch saying its cases must stay in step with `Levels`, because the list and the cases now duplicate each other. Deriving the list from the switch is not possible in plain C#.

`Main` becomes `static int Main(string[] args)`. With no argument it loads the first level and behaves as before, returning 0 when input ends or the application quits. With exactly one argument that is in `Levels`, it loads that scene instead. With more than one argument, or one that is not a known scene, it writes a usage line to standard error listing the scenes and returns 1 without reading any input. Standard output stays reserved for frame results, so a consumer parsing those lines sees nothing unexpected. Nothing else calls `Main`, so changing its signature breaks no caller. A small `LevelList` helper joins the names with ", ", so the usage text and the in-frame error message agree.

In `Frame`, right after the split, I collect the words that start with `load:` and strip the prefix. If there is more than one, the frame returns a message saying only one such word is allowed per frame. Loading twice would run Awake and Start on a scene that is thrown away immediately, and picking one silently would hide a mistake in the script. If there is exactly one and it is not in `Levels`, the frame returns "unknown scene '…', expected one of …". That includes the empty name from a bare `load:`, which the quotes make readable. In both error cases the frame is not played: no keys are set, no messages are sent, `Update` does not run, and time does not advance. The script keeps its timing and the user sees why.

If the name is valid, `Load` runs before the keys are set, before the player is looked up, and before the messages go out. So in a line like `load:Game Player.OnTriggerEnter`, the message goes to the new scene's Player, and `Update` then runs once in the new scene. The frame therefore counts as a real frame: time advances by one `Step` as usual. That keeps the accounting simple. A script that wants the bare state right after loading already gets it from this first frame's output, which is printed through the same format line.

The `load:` prefix cannot clash with the existing word handling. No `KeyCode` name contains a colon, so `Enum.IsDefined` returns false for these words. The scene names contain no dot, so a load word is never mistaken for an `Object.Message` word. A line with no `load:` word takes none of the new branches and plays exactly as before. So `Program.Frame(line)` after `Program.Load("Game")` keeps producing the positions the tests expect, such as -2.2 plus seven steps on x.

For the new behaviour, starting with the argument `Game` and sending an empty line now gives output beginning with `Game` and a player entry, where before it began with `mainMenu`. Sending `load:Game` from the menu now also yields a `Game` frame. Sending `load:Gmae` returns the unknown-scene message listing the four scenes, and `Time.realtimeSinceStartup` does not move.

The comments need updating along with the code. The class summary says the program plays one frame per line of standard input. It should also say where a run starts and that a `load:` word jumps scenes. The summary on `Frame` lists what a frame does in order, so it gains the leading load step and the fact that a rejected load word returns an explanation instead of a played frame. `Levels` and `Main` get short summaries of their own.

Tests should cover several cases. A `load:Game` frame from the menu reports `Game` and advances time by one step. A frame with two `load:` words, or with an unknown name, returns the error text, leaves `loaded` and the time unchanged, and sends no messages. A frame without a load word still produces today's positions. `Main` itself is probably easiest to check by running the executable with a bad argument and asserting the exit code of 1 and the empty standard output.

@@ -4,20 +4,36 @@
 
 /// <summary>
 /// Does the engine's part: builds each scene's objects in code, as the scene would with its inspector values,
-/// and plays one frame per line of standard input.
+/// and plays one frame per line of standard input, starting in the scene named on the command line, if any,
+/// or else in the first of Levels; a frame's load:Scene word jumps straight to that scene.
 /// </summary>
 public static class Program
 {
 	public const float Step = 0.25f;
+	/// <summary>The scenes Load builds; the first is where a run starts when the command line names none.</summary>
+	public static readonly string[] Levels = { "mainMenu", "uitleg", "Game", "WinScreen" };
+	const string LoadWord = "load:";
 	static string loaded;
 
-	static void Main()
+	/// <summary>
+	/// Takes the starting scene as its only, optional argument; returns 1 without playing if there are more
+	/// arguments or the scene is not one of Levels, else plays every line and returns 0.
+	/// </summary>
+	static int Main(string[] args)
 	{
-		Load("mainMenu");
+		if (args.Length > 1 || (args.Length == 1 && !Levels.Contains(args[0])))
+		{
+			Console.Error.WriteLine($"usage: Program [scene], where scene is one of {LevelList()}");
+			return 1;
+		}
+		Load(args.Length == 1 ? args[0] : Levels[0]);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Frame(line));
+		return 0;
 	}
+
+	static string LevelList() => string.Join(", ", Levels);
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
@@ -33,6 +49,7 @@
 	{
 		loaded = Application.loadedLevelName = level;
 		GameObject.scene.Clear();
+		// Each case here is a name in Levels, which Main and load: words check against; keep the two in step.
 		switch (level)
 		{
 			case "mainMenu":
@@ -79,12 +96,20 @@
 	}
 
 	/// <summary>
-	/// Plays one frame: the KeyCode names in the line are the keys held, each Object.Message is sent, then Update
-	/// goes to every object and Time advances; a scene that was asked for loads. Returns what the frame shows.
+	/// Plays one frame: a load:Scene word first loads that scene, the KeyCode names in the line are the keys held,
+	/// each Object.Message is sent, then Update goes to every object and Time advances; a scene that was asked for
+	/// loads. Returns what the frame shows, or, without playing, why its load: words cannot be followed.
 	/// </summary>
 	public static string Frame(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var scenes = words.Where(w => w.StartsWith(LoadWord)).Select(w => w.Substring(LoadWord.Length)).ToArray();
+		if (scenes.Length > 1)
+			return $"only one {LoadWord} word per frame, got {string.Join(", ", scenes)}";
+		if (scenes.Length == 1 && !Levels.Contains(scenes[0]))
+			return $"unknown scene '{scenes[0]}', expected one of {LevelList()}";
+		if (scenes.Length == 1)
+			Load(scenes[0]);
 		Input.SetKeys(words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray());
 		AudioSource.played.Clear();
 		var player = GameObject.Find("Player");
